The session offers getVariableSession and SupprimerVariableSession, but nothing ever puts a value in, so reading any key always gives an empty string. Please let callers store a session variable through setVariableSession(cle, valeur). Some values only make sense for the client dossier being worked on, so the caller should be able to say, with an optional third argument, that a variable belongs to the current dossier. Such a variable must be forgotten once another dossier becomes current, while the others stay. Opening a session must start with no variables at all. Reading an unknown key still gives an empty string.

The session keeps its variables in a private ConcurrentDictionary from string to string. Two public members touch it: getVariableSession reads a key and falls back to an empty string, and SupprimerVariableSession removes one. Neither of them stores anything, and because the field is private no caller can do it from outside. The reading side is therefore a constant in practice, and the removing side has nothing to remove. The missing piece is a way to write.

A plain setter would fill the hole, but it would raise a question straight away. This object also carries a current dossier, which changeDossierCourant replaces during the life of the session. A value remembered while working on one dossier, such as a chosen accounting year, is wrong for the next one. If every caller had to remove its own keys after each change of dossier, one of them would forget. The session is the only place that knows when the change happens, so the link to the dossier belongs here, as an optional boolean that is false by default.

To carry that boolean I considered a second dictionary just for dossier variables. It would make the same key able to live in both, so each write would have to remove the key from the other side, and each read would need an order of precedence. Keeping one dictionary whose value is a small tuple, the text and the flag, avoids this. A single assignment through the indexer replaces both together, so storing a key again without the flag turns it into an ordinary variable with no leftover.

Take the key "ecran". Under the present lines getVariableSession("ecran") gives an empty string whatever has happened before. Afterwards, setVariableSession("ecran", "agenda") followed by the same read gives "agenda", and SupprimerVariableSession("ecran") brings the empty string back. Now take "exercice" stored as "2023" with the third argument true while dossier 12 is current. Calling changeDossierCourant(15), with 15 existing, makes "exercice" read as an empty string, while "ecran", stored without the flag, still reads "agenda".

The cleaning has to sit at the right point in changeDossierCourant. When the requested dossier does not exist, the method returns false and leaves the current one alone, so the variables must stay as well; the removal therefore comes after that test. Choosing the dossier that is already current reloads the record but is not a change of dossier, so I compare the identifier of the loaded record with iAdrIdEnCours before the assignment and clean only when they differ. With no current dossier that property gives 0, so a variable tied to the dossier too early goes away at the first selection. The wrapper classes call this method with only an identifier, and that call keeps its form and its result.

Opening a session is the other moment to handle. OuvrirSession already sets the current dossier and both parameter caches back to null, so the same object can be opened again for someone else. Variables kept across that would belong to the previous session, and the dossier ones would refer to a dossier that is no longer current. Clearing the whole dictionary next to those resets is consistent with them. The consequence is that a value stored before connecting is lost on connecting, which the comment on the setter has to say.

Two details remain. The reader promises an empty string for an absent key, and callers probably never expect null from it, so a null value is stored as an empty string. The dictionary is a concurrent one, and removing entries while enumerating it is allowed, so the dossier cleaning can be a simple loop over the pairs without copying the keys first.

Tests should pin down the round trip of an ordinary variable, the overwrite of a key in both directions of the flag, and an unknown key reading as an empty string. For dossiers they should cover three calls: another existing dossier, the same one again, and an identifier that does not exist, where only the first forgets the tied variable. A last case should open the session a second time on the same object and find both kinds of variable gone.

@@ -22,7 +22,9 @@
         private BRIDATOSecurite securite;
         private BRIDATOCacheParametres cacheParametres;
         private BRIDATOCacheParametresWeb cacheParametresWeb;
-        private readonly ConcurrentDictionary<string, string> variablesSession = new ConcurrentDictionary<string, string>();
+        // valeur de chaque variable de session, et si elle est liée au dossier client courant
+        private readonly ConcurrentDictionary<string, (string valeur, bool bLieeAuDossier)> variablesSession =
+            new ConcurrentDictionary<string, (string valeur, bool bLieeAuDossier)>();
 
         public BRIDATOBddDiaClientCnx()
         {
@@ -89,6 +91,7 @@
             {
                 Mode = mode;
                 adresseEnCours = null;
+                variablesSession.Clear();
                 cacheParametres = null;
                 cacheParametresWeb = null;
                 securite = null;
@@ -175,13 +178,16 @@
 
         /// <summary>
         /// Change de dossier client courant ; les options web de la licence sont recalculées pour lui.
-        /// Faux si le dossier n'existe pas (le dossier courant ne change pas).
+        /// Les variables de session liées au dossier précédent sont oubliées si le dossier est différent.
+        /// Faux si le dossier n'existe pas (le dossier courant et les variables ne changent pas).
         /// </summary>
         public bool changeDossierCourant(long iadrid)
         {
             BRIDATOEnrAdresse dossier = new BRIDATOTableAdresse(this).getDossier(iadrid, false);
             if (dossier == null)
                 return false;
+            if (dossier.idId != iAdrIdEnCours)
+                SupprimerVariablesDossier();
             adresseEnCours = dossier;
             Licence?.CalculOptionWeb();
             return true;
@@ -192,14 +198,37 @@
             return Licence != null && Licence.isOptionDisponible(option);
         }
 
+        /// <summary>
+        /// Mémorise une variable de session, à la place de la valeur précédente de la même clé.
+        /// L'ouverture d'une session (Connect, ConnectSystem) oublie toutes les variables.
+        /// </summary>
+        /// <param name="cle">Clé de la variable</param>
+        /// <param name="valeur">Valeur de la variable ; null est mémorisé comme une chaîne vide</param>
+        /// <param name="bLieeAuDossier">Vrai pour oublier la variable quand le dossier client courant change</param>
+        public void setVariableSession(string cle, string valeur, bool bLieeAuDossier = false)
+        {
+            variablesSession[cle] = (valeur ?? "", bLieeAuDossier);
+        }
+
+        /// <summary>Valeur d'une variable de session, chaîne vide si elle n'existe pas</summary>
         public string getVariableSession(string cle)
         {
-            return variablesSession.TryGetValue(cle, out string valeur) ? valeur : "";
+            return variablesSession.TryGetValue(cle, out var variable) ? variable.valeur : "";
         }
 
         public void SupprimerVariableSession(string cle)
         {
             variablesSession.TryRemove(cle, out _);
+        }
+
+        /// <summary>Oublie les variables de session liées au dossier client courant</summary>
+        private void SupprimerVariablesDossier()
+        {
+            foreach (var variable in variablesSession)
+            {
+                if (variable.Value.bLieeAuDossier)
+                    variablesSession.TryRemove(variable.Key, out _);
+            }
         }
 
         /// <summary>
